The customer endpoints pass whatever arrives in the query string straight to the service. A lookup with neither a customer code nor a document, a malformed CNPJ or UF in the Sintegra query, and a negative page number or a zero page size all go through unchecked. When the body of an insert or update fails model validation, only the first error is reported, so the caller has to fix errors one at a time. Obviously bad requests should be rejected up front, and the response should list every validation error. Failures should still come back as HTTP 200, with the message in the body.

The controller does two kinds of work. The three query endpoints, `SelecionarClienteUnico`, `ConsultaSintegra` and `SelecionarClientesPaginado`, are thin pass-throughs. Each one builds a `ClienteService`, forwards its arguments and wraps the result in `Ok`. The two maintenance endpoints, `InserirCliente` and `AlterarCliente`, check `ModelState.IsValid` first. On failure they take the first model-state entry that has errors and the first error inside it. They set `response.Message` to that error's exception message, or its `ErrorMessage`, or the generic "Erro durante a validação das informações", and return `Ok(response)`.

So the query endpoints never reject anything. `SelecionarClienteUnico` declares `cdCliente` as `int?` and `Documento` as a string. Its own comment says both are optional and the service decides which one identifies the customer. Nothing stops a request that sends neither, and the service then gets a null code and a null document with nothing to search by. `ConsultaSintegra` forwards `CNPJ` and `UF` "exactly as received", so an empty UF or a CNPJ with the wrong number of digits reaches the external lookup. `SelecionarClientesPaginado` accepts any integer for `pageNumber` and `pageCount`, including negative values.

The maintenance endpoints have the opposite weakness: they validate, but they report only one problem. `FirstOrDefault` on the values and then on the errors throws away everything after the first error. A body with a missing name and a bad e-mail gets back only the name message. When the caller fixes that and resends, it only then learns about the e-mail. The same block of code is also repeated in both methods.

I want one way to report a validation failure across the controller. It must keep the contract the existing comments describe: HTTP 200 with the message in the body of a `Response`. I will not switch to `BadRequest`. The comments in both maintenance methods say plainly that failures come back as 200, and clients built on this API probably look at the body rather than the status code. Changing the status is a protocol change nobody asked for. So a small private helper, `FalhaValidacao`, builds a `Response`, sets `Message` and returns `Ok(response)`, the same thing the maintenance methods already do inline.

For the model-state text, a second helper, `MontarMensagemValidacao`, takes the `ModelStateDictionary`. It walks every entry with errors and maps each error with the same precedence as today: exception message first, then `ErrorMessage`. It drops blank results and duplicates, and joins the rest with "; ". If nothing usable is left, it returns the same generic text as before. `ModelStateDictionary` lives in `System.Web.Http.ModelBinding`, which is already imported. The `Where`, `SelectMany` and `Select` calls come from `System.Linq`, also already imported, so no new using is needed.

Dropping blank messages is a small behaviour change I make on purpose. Today, if the first error has no exception and an empty `ErrorMessage`, the `??` chain stops at the empty string and the caller gets an empty `Message`. A `??` only falls through on null. With the new helper an empty text is skipped. If it was the only error, the generic message appears instead, which is what that fallback was always meant to provide.

Two examples. Suppose a body for `inserir` fails with "O campo Nome é obrigatório." on one property and "O campo Email é inválido." on another. The current code returns `Message` = "O campo Nome é obrigatório.". The new code returns "O campo Nome é obrigatório.; O campo Email é inválido.". Suppose instead a `SelecionarCliente` request with `cdempresa=1` and no other parameters. It currently reaches `BuscarCliente(1, null, null)`. It will now return 200 with `Message` = "Informe o código do cliente ou o documento (CPF ou CNPJ)", and the service is never called.

For `SelecionarClienteUnico` the rule is that at least one identifier must be present. When `Documento` is present, its digit count must be 11 (CPF) or 14 (CNPJ). I count digits rather than require a fixed layout, because documents arrive both bare and formatted with dots, slashes and dashes. A private `SomenteDigitos` helper keeps only '0' to '9'. I compare characters against that range rather than use `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. The document is still forwarded unchanged, so the service's own lookup behaves exactly as today for valid input. If both `cdCliente` and a malformed `Documento` are sent, the request is rejected. A malformed document is a client mistake worth reporting, even if the code alone would have been enough.

For `ConsultaSintegra` the CNPJ must be present and yield exactly 14 digits. The UF must be present and, after trimming, be exactly two letters. Both values are still passed to `BuscaSintegra` as received. Only the comment gains the qualifier "once they pass the checks above", so it stays true. I deliberately do not normalise the values, such as stripping punctuation or upper-casing the UF. The service or the remote query may depend on the current format, and that would be a separate decision. One limit I accept: a CNPJ string with stray letters mixed into 14 digits passes the count check. I check only the digit count, not the characters.

For the paginated search I have to be careful about what I do not know. The service takes `pageCount` before `pageNumber`, and the comment warns to keep that order. That order stays as it is. I cannot tell from here whether pages are numbered from zero or from one, so rejecting `pageNumber = 0` could break a working client. A negative page number is wrong under either convention, so the check is `pageNumber < 0`. A page size of zero or less can never return a useful page, so that check is `pageCount <= 0`. For example, `pageNumber=2&pageCount=0` currently reaches `BuscarClientes(cdempresa, 0, 2, cliente)`. It will now return "A quantidade de registros por página deve ser maior que zero".

The maintenance methods get simpler. On the valid path the service result is still returned directly. The invalid path becomes one call to `FalhaValidacao(MontarMensagemValidacao(ModelState))`. The local `response` variable and the `else` block go away. The comments about returning 200 on failure are reworded to say that every error is now reported. The comment that says the local response "is not used" no longer applies, because that local no longer exists, so it is trimmed. `ModelError` is no longer referenced, but its namespace is still needed for `ModelStateDictionary`.

I put the helpers in their own region at the end of the class, in the same Portuguese doc-comment style as the endpoints. They are private, so the public surface does not change. Route names, parameter names, HTTP verbs and the shape of successful responses all stay identical. The only behaviour a caller notices is the new rejections and the longer validation message.

Tests should cover these points. A lookup with neither identifier, and one with a 12-digit document, each return the message and never reach the service. Formatted CPF and CNPJ values such as "123.456.789-09" and "12.345.678/0001-95" pass through unchanged. A UF of "S", "S1" or blank is rejected, and " sp " is accepted. A page number of -1 is rejected, a page number of 0 is accepted, and page counts of 0 and -5 are rejected. On insert and update, two distinct model errors both appear in `Message` joined by "; ". An error with an exception uses the exception text. A model state whose only error has an empty `ErrorMessage` falls back to the generic text. All of these cases still answer HTTP 200.

@@ -32,8 +32,23 @@
         [HttpGet]
         public IHttpActionResult SelecionarClienteUnico([FromUri] int cdempresa, [FromUri] int? cdCliente, [FromUri] string Documento)
         {
-            // cdCliente and Documento are both optional query values; the service decides which
-            // one identifies the customer.
+            // cdCliente and Documento are both optional query values, but at least one of them must
+            // be sent; the service decides which one identifies the customer.
+            if (!cdCliente.HasValue && string.IsNullOrWhiteSpace(Documento))
+            {
+                return FalhaValidacao("Informe o código do cliente ou o documento (CPF ou CNPJ)");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Documento))
+            {
+                // Formatted documents are accepted; only the amount of digits is checked.
+                var digitos = SomenteDigitos(Documento).Length;
+                if (digitos != 11 && digitos != 14)
+                {
+                    return FalhaValidacao("O documento deve conter 11 dígitos (CPF) ou 14 dígitos (CNPJ)");
+                }
+            }
+
             return Ok(new ClienteService().BuscarCliente(cdempresa, cdCliente, Documento));
         }
 
@@ -49,7 +64,17 @@
         [HttpGet]
         public IHttpActionResult ConsultaSintegra([FromUri] int cdempresa, [FromUri] string CNPJ, [FromUri] string UF)
         {
-            // CNPJ and UF are forwarded as plain strings exactly as received.
+            if (string.IsNullOrWhiteSpace(CNPJ) || SomenteDigitos(CNPJ).Length != 14)
+            {
+                return FalhaValidacao("O CNPJ deve conter 14 dígitos");
+            }
+
+            if (string.IsNullOrWhiteSpace(UF) || UF.Trim().Length != 2 || !UF.Trim().All(char.IsLetter))
+            {
+                return FalhaValidacao("A UF deve ser informada com 2 letras");
+            }
+
+            // CNPJ and UF are forwarded as plain strings exactly as received, once they pass the checks above.
             return Ok(new ClienteService().BuscaSintegra(cdempresa,CNPJ,UF));
         }
 
@@ -65,6 +90,17 @@
         [HttpPost]
         public IHttpActionResult SelecionarClientesPaginado([FromUri] int cdempresa, [FromUri]int pageNumber, [FromUri]int pageCount, [FromBody] ClienteM cliente)
         {
+            // Page numbering may start at zero, so only negative page numbers are rejected.
+            if (pageNumber < 0)
+            {
+                return FalhaValidacao("O número da página não pode ser negativo");
+            }
+
+            if (pageCount <= 0)
+            {
+                return FalhaValidacao("A quantidade de registros por página deve ser maior que zero");
+            }
+
             // The URI lists pageNumber before pageCount, but the service takes pageCount first.
             // Keep this argument order when editing.
             return Ok(new ClienteService().BuscarClientes(cdempresa, pageCount, pageNumber, cliente));
@@ -85,28 +121,15 @@
         [HttpPost]
         public IHttpActionResult InserirCliente([FromUri] int cdempresa, [FromBody] ClienteM m)
         {
-            var response = new Response();
-
             if (ModelState.IsValid)
             {
-                // On valid input the service result is returned directly, and the local response
-                // is not used.
+                // On valid input the service result is returned directly.
                 return Ok(new ClienteService().InserirCliente(cdempresa, m));
             }
-            else
-            {
-                // The first entry that actually has errors is chosen, because model state can also
-                // hold entries without any.
-                var item = ModelState.Values.FirstOrDefault(v => v.Errors?.Count > 0);
-                ModelError erro = item?.Errors.FirstOrDefault();
-
-                // An exception message is preferred, then ErrorMessage, then the generic text.
-                response.Message = erro?.Exception?.Message ?? erro?.ErrorMessage ?? "Erro durante a validação das informações";
-
-            }
-
-            // The answer is still HTTP 200 when validation fails; failure shows only in the body.
-            return Ok(response);
+
+            // Every validation error is reported in one message. The answer is still HTTP 200 when
+            // validation fails; failure shows only in the body.
+            return FalhaValidacao(MontarMensagemValidacao(ModelState));
         }
 
         /// <summary>
@@ -120,32 +143,71 @@
         [HttpPut]
         public IHttpActionResult AlterarCliente([FromUri] int cdempresa, [FromBody] ClienteM m)
         {
-            var response = new Response();
-
             if (ModelState.IsValid)
             {
                 // This follows the same flow as insertion, but over PUT, and delegates the whole
                 // update to the service.
                 return Ok(new ClienteService().AlterarCliente(cdempresa, m));
             }
-            else
-            {
-                // Skipping entries without errors keeps the message from falling back to the
-                // generic text too early.
-                var item = ModelState.Values.FirstOrDefault(v => v.Errors?.Count > 0);
-                ModelError erro = item?.Errors.FirstOrDefault();
-
-                response.Message = erro?.Exception?.Message ?? erro?.ErrorMessage ?? "Erro durante a validação das informações";
-
-            }
-
-            // Validation failures return 200 with the error message in the body.
+
+            // Validation failures return 200 with every error message in the body.
+            return FalhaValidacao(MontarMensagemValidacao(ModelState));
+        }
+
+
+
+
+
+        #endregion
+
+
+        #region Validação
+
+        /// <summary>
+        /// Monta a resposta de falha de validação, mantendo o retorno HTTP 200 com a mensagem no corpo
+        /// </summary>
+        /// <param name="mensagem">Mensagem de erro retornada ao chamador</param>
+        /// <returns></returns>
+        private IHttpActionResult FalhaValidacao(string mensagem)
+        {
+            var response = new Response();
+            response.Message = mensagem;
             return Ok(response);
         }
 
-
-
-
+        /// <summary>
+        /// Reúne todas as mensagens de erro do ModelState em um único texto
+        /// </summary>
+        /// <param name="modelState">Estado de validação da requisição</param>
+        /// <returns></returns>
+        private static string MontarMensagemValidacao(ModelStateDictionary modelState)
+        {
+            // An exception message is preferred, then ErrorMessage; blank texts are ignored.
+            var mensagens = modelState.Values
+                .Where(v => v.Errors?.Count > 0)
+                .SelectMany(v => v.Errors)
+                .Select(e => e.Exception?.Message ?? e.ErrorMessage)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+
+            return mensagens.Count > 0 ? string.Join("; ", mensagens) : "Erro durante a validação das informações";
+        }
+
+        /// <summary>
+        /// Retorna apenas os dígitos de 0 a 9 do valor informado
+        /// </summary>
+        /// <param name="valor">Texto a ser filtrado</param>
+        /// <returns></returns>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
 
         #endregion
 
